When a refund is chosen for a payment line, or checked lines are deleted, the payment total keeps its old figure until someone runs the calculation by hand. That stale figure is what gets saved as the payment amount, so a payment can be stored with a total that disagrees with its own lines.

After either action the total should match what the manual calculation would give, including staying empty when a line has no payment amount. Deleting with nothing checked should leave the total alone, and the manual calculation should keep giving the results it gives today.

The total in this dialog is a separate header value, not something derived from the lines. The comment on `_tatalAmount` says so plainly: Save sends it as the amount, and only Calculate and Init change it. `SelectChargeback` writes a new `PAYMENT_AMOUNT` into the selected line and stops, and the Delete operation removes the checked rows and stops. Both change what the lines add up to, and neither touches `TatalAmount`.

Take two lines of 100.5 and 49.5 with a calculated total of 150. Deleting the second line today leaves one line of 100.5 under a total of 150. Choosing a refund of 30 for the second line instead leaves lines worth 130.5, again under 150. With the total refreshed after each action, the first case gives 100.5 and the second gives 130.5, with no separate step for the user to remember.

The rule for adding up the lines already exists in the Calculate branch, so I want exactly one copy of it. I move the loop into a private method, `RecalculateTotal`, and call it from Calculate, from the accepted refund choice and from Delete. Inside it I sum into a local `double?` and assign `TatalAmount` once at the end. The present loop sets the property to 0 and then adds to it line by line, so the bound field is notified at every step; the end result is the same, but one notification is enough.

I considered hooking the table's own change events so that typed amounts would be followed too. That is a bigger shift: the table is replaced as a whole when a payment is loaded, so handlers would have to move with it, and every cell typed in the grid would overwrite the header figure. The two actions here are explicit commands that the view model carries out itself, which makes them the natural places for a direct call. Amounts typed into the grid still need Calculate, and the comment on the field should keep saying that.

The empty case deserves care. The sum is nullable, so one line whose payment amount converts to null makes the whole total null, and the existing comment notes that Save then asks for the money. I keep that rule rather than counting such a line as zero. It does have a visible consequence: with one line still empty, choosing a refund for another now blanks the total where it used to keep its earlier figure. I think that is right, because an incomplete list has no trustworthy total, and it is what Calculate gives for the same lines.

Delete gets one guard. If no line is checked, `drs` is empty and nothing about the lines has changed, so the total should not move either; otherwise a stray click would replace whatever figure is in the header. When every line is deleted the loop has nothing to add and the total becomes 0. For refunds, the refresh sits inside the branch where the chooser returns true, so cancelling the chooser changes nothing. It runs after the row is written, and reading a `DataRow` by column name returns the current or pending value, so the new amount is included even if the grid has that row in edit.

Callers should notice nothing in how they open the dialog. The payment pages reach this view model through the window's `DataContext`, and one of them assigns `PaymentRow`; no public member changes its name or type. The comments on the field and on `SelectChargeback` do become false, so both have to be reworded.

A test should pin down 150 becoming 100.5 after the 49.5 line is checked and deleted, the total staying put when nothing is checked, 0 after all lines are deleted, and null when a remaining line has no amount. Calculate should still give 150 for the two original lines. The refund path opens a real window, so it probably has to be checked by hand.

@@ -25,8 +25,9 @@
     class ServiceProviderBillAddPaymentWindowViewModel : NotificationObject
     {
         /// <summary>
-        /// Header total that Save sends as amount. Only Calculate and Init change it, so editing
-        /// lines alone does not update it.
+        /// Header total that Save sends as amount. Init sets it, and RecalculateTotal refreshes it
+        /// for Calculate, after a refund is chosen and after lines are deleted. Amounts typed into
+        /// the grid do not update it until one of those runs.
         /// </summary>
         private double? _tatalAmount = 0;
         private Dictionary<string, object> _data = new Dictionary<string, object>();
@@ -330,7 +331,8 @@
         /// <summary>
         /// Needs a selected line; otherwise it does nothing. The chooser gets the current provider
         /// id. On OK, its refund money, batch number and refund id overwrite the line's
-        /// PAYMENT_AMOUNT, REFOUND_BATCH_NUM and REFOUND_ID. TatalAmount is not recalculated here.
+        /// PAYMENT_AMOUNT, REFOUND_BATCH_NUM and REFOUND_ID, and TatalAmount is recalculated from
+        /// all lines. Cancelling the chooser leaves both the line and the total as they were.
         /// </summary>
         private void SelectChargeback()
         {
@@ -344,8 +346,26 @@
                     Row["PAYMENT_AMOUNT"] = (win.DataContext as ServiceProviderChooseViewModel).RefoundMoney;
                     Row["REFOUND_BATCH_NUM"] = (win.DataContext as ServiceProviderChooseViewModel).RefoundBatchNumber;
                     Row["REFOUND_ID"] = (win.DataContext as ServiceProviderChooseViewModel).RefoundId;
-                }
-            }
+                    // The line's payment amount has just changed, so the old total no longer fits.
+                    RecalculateTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets TatalAmount to the sum of PAYMENT_AMOUNT over every line; for example, lines of
+        /// 100.5 and 49.5 give 150, and no lines give 0. The sum uses double?, so once any line
+        /// converts to null the total is null, and Save then asks for the money.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            // Summed locally so that the view is notified once, with the final figure.
+            double? total = 0;
+            foreach (DataRow row in DataTable.Rows)
+            {
+                total += Converter.Convert<double?>(row["PAYMENT_AMOUNT"]);
+            }
+            TatalAmount = total;
         }
 
         /// <summary>
@@ -416,14 +436,7 @@
             }
             else if (aOper.Equals("Calculate"))
             {
-                // Resets the total and re-sums PAYMENT_AMOUNT over every line; for example, lines
-                // of 100.5 and 49.5 give 150. The sum uses double?, so once any line converts to
-                // null the total stays null, and Save then asks for the money.
-                TatalAmount = 0;
-                foreach (DataRow row in DataTable.Rows)
-                {
-                    TatalAmount +=Converter.Convert<double?>(row["PAYMENT_AMOUNT"]); 
-                }
+                RecalculateTotal();
             }
             else if (aOper.Equals("Delete"))
             {
@@ -448,6 +461,11 @@
                 foreach (DataRow dr in drs)
                 {
                     DataTable.Rows.Remove(dr);
+                }
+                // With nothing checked the lines are unchanged, so the total is left alone.
+                if (drs.Count > 0)
+                {
+                    RecalculateTotal();
                 }
             }
         }
